The colour cycle on the title, high-score and game-over texts and the particle start colour can't be frozen on its own. Setting Time.timeScale to zero stops the whole game. Disabling the component stops the painting, but the cycle's timing keeps running, so when the component is turned back on the colour jumps to some later segment. We want a public `paused` option on the component that holds the current colour. While it is set, any screen that becomes active is still painted with that held colour. Clearing it should resume the blend from exactly where it stopped.

Two things move the cycle along. The changeColor coroutine sets q to a segment from 1 to 6, resets t to 0, and then waits with WaitForSeconds (duration) before moving to the next segment. Each frame, Update picks the colour pair for q, lerps it by t into the texts whose screen flag is set and into ps.startColor, and raises t by Time.deltaTime / duration while t is below 1. These two clocks are independent. The only shared way to stop both is the global time scale, which freezes everything else too.

Disabling the component is the obvious workaround, and it is the awkward one. Unity keeps running a MonoBehaviour's coroutines while the component is disabled. So Update stops painting, but changeColor keeps advancing q and zeroing t. Take duration 2.0, disable the component halfway through segment 1, and re-enable it three seconds later. The title was frozen at a mid red-magenta blend. It now snaps to the blue-cyan segment with t restarting from 0, so the colour jumps instead of continuing. There is no way to hold a colour and resume from the same point.

I want one public bool, paused, that both clocks respect. The segment timer and t then stop and start together. I prefer this over the disable route, and over a static flag like the screen flags. The screen flags describe which texts are on screen and are shared with the camera and main scripts. Pausing is a property of this particular cycle, so it belongs on the instance.

For Update I considered adding "&& !paused" to each of the six t increments. That spreads one idea over six copies of the switch. Returning early from Update when paused is also wrong. A screen flag that turns true during the pause would then leave that text untinted. Instead I store t in a local before the switch and restore it after the switch when paused is true. The switch still runs as normal and paints every active text and the particle colour. Because t is put back, the held colour is used again next frame. The "if (t < 1)" guards and the Color.Lerp clamp behave as before.

For the coroutine, a fixed WaitForSeconds cannot stop counting. I replace each of the six waits with a small nested coroutine that adds Time.deltaTime to an elapsed total, but only while paused is false. It yields one frame at a time until the total reaches duration. When nothing is ever paused, this finishes on the same frame WaitForSeconds would, since both count scaled time. The wait reads duration on every iteration, so a change to duration during a segment still takes effect. changeColor still sets startAgain to false and isStarted to true before its first yield. It still sets startAgain to true after the sixth wait, so the restart in Update works as before.

Example with duration 2.0 and 0.02 s frames, in segment 1 with t at 0.5. Unpaused, the next frame paints red-magenta at 0.5 and t becomes 0.51, as it does today. If paused is set on that frame, Update paints at 0.5 and then restores t to 0.5, and the wait's elapsed total stays near 1.0. Both stay there for as many frames as the pause lasts. After the pause is cleared, t continues from 0.5 and segment 2 begins once the remaining second of counting is done. Today the same pause, done by disabling the component, would lose that position.

Coroutines run after Update within a frame, so the frame where paused flips is handled consistently. Update has already held t, and the wait skips adding that frame's deltaTime. Setting paused before the first segment simply holds red at t = 0.

Two comments need updating. The file header says q moves forward every duration seconds, and the duration summary gives a 12 s loop. Both become true only for unpaused time, so I add that qualification and document the new flag next to duration. A test should pin down the following. While paused, q and t stay the same across many frames. Text colours still update when a screen flag turns true during the pause. After unpausing, the segment ends after only its remaining unpaused time.

@@ -1,7 +1,8 @@
 /*
  * Cycles the title, high-score and game-over text colours and a particle start colour through red,
  * magenta, blue, cyan, green, yellow and back to red. The changeColor coroutine moves segment
- * index q forward every duration seconds and resets t. Update blends that segment's colour pair by
+ * index q forward every duration seconds of unpaused time and resets t; while paused is set
+ * neither the segment timer nor t advances. Update blends that segment's colour pair by
  * t each frame, tinting only texts whose static screen flag is set. After the sixth wait
  * startAgain restarts the loop.
  */
@@ -12,9 +13,14 @@
 
 	/// <summary>
 	/// Seconds per colour segment and the divisor for t, so with 2.0 each blend takes about 2 s and
-	/// a full loop about 12 s.
+	/// a full loop about 12 s of unpaused time.
 	/// </summary>
 	public float duration = 2.0f;
+	/// <summary>
+	/// While true the cycle holds its current colour: t stops growing and the segment timer stops
+	/// counting, so clearing it resumes the blend from the same point rather than jumping ahead.
+	/// </summary>
+	public bool paused;
 	/// <summary>
 	/// Current segment from 1 to 6 as set by changeColor; any other value hits the default case and
 	/// leaves every colour unchanged.
@@ -66,6 +72,10 @@
 		}
 
 
+		// Remember t so a paused cycle still paints the held colour on every active text without
+		// moving the blend on.
+		float heldT = t;
+
 		switch (q) 
 		{
 			case 1:
@@ -212,6 +222,10 @@
 				break;
 		}
 
+		if (paused == true)
+		{
+			t = heldT;
+		}
 	}
 
 
@@ -224,23 +238,38 @@
 		// segment's first colour.
 		q = 1;
 		t = 0;
-		yield return new WaitForSeconds (duration);
+		yield return StartCoroutine (waitSegment ());
 		q = 2;
 		t = 0;
-		yield return new WaitForSeconds (duration);
+		yield return StartCoroutine (waitSegment ());
 		q = 3;
 		t = 0;
-		yield return new WaitForSeconds (duration);
+		yield return StartCoroutine (waitSegment ());
 		q = 4;
 		t = 0;
-		yield return new WaitForSeconds (duration);
+		yield return StartCoroutine (waitSegment ());
 		q = 5;
 		t = 0;
-		yield return new WaitForSeconds (duration);
+		yield return StartCoroutine (waitSegment ());
 		q = 6;
 		t = 0;
-		yield return new WaitForSeconds (duration);
+		yield return StartCoroutine (waitSegment ());
 
 		startAgain = true;
 	}
+
+	// Waits duration seconds like WaitForSeconds, but counts only frames where the cycle is not
+	// paused, so a paused segment resumes with the time it had left.
+	IEnumerator waitSegment ()
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			if (paused == false)
+			{
+				elapsed = elapsed + Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
 }
